The suite command adapter picks its child adapters by passing a string name to a general lookup and casting whatever comes back. A misspelt name, or a name paired with the wrong cast, still compiles and only fails while a suite is being loaded, and only for a suite containing that kind of command. Rework this part so the compiler checks which child adapter each command variety uses, without name strings or downcasts. Child adapters must still be created and loaded only when first needed, once each, and the commands produced must be the same as today.

The weak point is GetAdapter. It takes a string, switches over four literals, and returns the result typed as ObjectAdapterBase. Every caller in GetCommand then has to know two things that belong together: the literal to pass and the concrete type to cast to. Nothing links the two except convention, so the compiler cannot help when they drift apart.

There are two ways to get it wrong. The first is an unknown name. The default branch does nothing, so the method returns null, and casting null to a reference type succeeds. The failure appears one step later, as a null reference when the code calls something like GetStepId. The second is a known name with the wrong cast, which gives an invalid cast exception at the call site. Both get past the build.

What makes this worse is when the mistake shows up. Each lookup sits inside a particular case of the switch on TestItemTypeValue, so a bad name for the step adapter is harmless until a suite contains a step startup or step shutdown command. The programming lookup is even narrower, because it only runs when the command targets the programmer. A quick check with a simple suite would not reach it.

The lookup does one useful thing that I have to keep: it creates each child adapter on first use, calls Execute on it, and hands back the same instance afterwards. A suite without measurements should not pay for loading measurement data. So whatever replaces the method needs the same null check, the same construction from m_connectionString, and the same single Execute call.

I replace the method with four private properties, ProgrammingAdapter, ShutdownAdapter, StepAdapter and MeasurementAdapter, each returning its concrete adapter type. The names match the old literals, so the mapping is easy to follow for anyone who knows the present code. A misspelt property name no longer compiles, and neither does calling GetStepId on the shutdown adapter unless that type happens to offer it. The default branch vanishes because there is no longer an unknown name to handle.

I consider swapping the strings for an enumeration or a set of constants. That would catch the spelling mistakes, but the return type would still be the base class and every caller would still cast, so the second kind of mistake would survive. A generic helper that takes a field by reference would shorten the repetition, but it would need a way to construct each adapter from the connection string, and it would rely on Execute being reachable through the base type. Here Execute is only ever called on the concrete types. Four short properties repeat a little, but they are plain and ask nothing new of the base class.

GetCommand has a second layer of casts that comes from the same habit. It stores the new object in a TestCommand variable and then casts back to ProgrammingCommand, ShutdownCommand, StepCommand or StepShutdownCommand to set the specific member. Since I am touching exactly these lines, I hold the new object in a local of its real type, assign it to command, and set members through the local. Command is still what the method returns.

Take a step shutdown command whose ItemId is 42. Under the present lines, GetAdapter("StepAdapter") is cast to StepCommandAdapter and GetStepId(42) fills StepId; then GetAdapter("ShutdownAdapter") is cast to ShutdownCommandAdapter and GetExecuteOnFail(42) fills ExecuteOnFail. Under the new lines, StepAdapter.GetStepId(42) fills StepId and ShutdownAdapter.GetExecuteOnFail(42) fills ExecuteOnFail. The values and their order are the same, and the step adapter is still touched before the shutdown adapter.

Now suppose someone writes "StepsAdapter" in one of those calls. Today it builds, the switch falls to the default, the cast passes null through, and the GetStepId call throws a null reference exception for the first step command met. With properties, StepsAdapter is an unknown identifier and the build stops there. That difference is the whole reason for the rework.

The switch cases share one declaration scope in C#, so the new locals need distinct names across all the cases. I use programmingCommand, shutdownCommand, stepCommand and stepShutdownCommand, which do not collide with each other. The measurement case keeps its local measurementAdapter, now assigned straight from the property; the measurement adapter still decides on the concrete class, so there is no specific local to introduce there.

The condition on the programming case must not move. Only a command whose TargetTypeValue equals TestCommandTargetType.Programmer gets a programmable item, and the programming adapter must not be created for any other target. I keep the property access inside that if block, so a suite whose programming commands all have another target still never builds that adapter.

Dispose needs care even though its logic stays as it is. It checks the fields for null and disposes only what exists. Someone tidying later might be tempted to use the new properties there, which would create and load an adapter only to throw it away. I extend the comment on Dispose to say why it reads the fields, and I add a matching remark where the fields are declared.

One existing trait I deliberately leave alone: the field is assigned before Execute runs. If Execute throws, the field already holds an adapter whose load did not complete, and a later request returns it without trying again. Changing that would alter behaviour on failure, including whether a retry is attempted, and it deserves its own decision. The properties keep the same assignment order, so failure handling is neither better nor worse than before.

Since the lookup is private, callers outside the class should notice nothing. A test worth having would load a suite with one command of each variety and pin StepId, ExecuteOnFail and the programmable item, plus a programming command with a target other than the programmer that ends up without an item. It probably needs a database with the stored procedures behind it, so it would sit with the integration tests. The guarantee about names and types needs no test, because the compiler now enforces it.

@@ -21,7 +21,8 @@
         // the version of the test that the commands will be retrieved from
         private readonly int m_testSuiteVersionId;
 
-        // adapters that are used for sub types retrieval 
+        // adapters that are used for sub types retrieval; each stays null until the
+        // matching property first needs it, so read them through those properties
         private TestMeasurementAdapter m_measurementAdapter;
         private ProgrammingCommandAdapter m_programmingAdapter;
         private ShutdownCommandAdapter m_shutdownAdapter;
@@ -137,51 +138,42 @@
             switch (testItemType.TestItemTypeValue)
             {
                 case TestItemVariety.ProgrammingCommand:
-                    command = new ProgrammingCommand(commandInfo);
+                    ProgrammingCommand programmingCommand = new ProgrammingCommand(commandInfo);
+                    command = programmingCommand;
                     // Only commands targeting the programmer get a programmable item; other
                     // programming commands are left without one.
                     if (commandTargetType.TargetTypeValue ==
                         TestCommandTargetType.Programmer)
                     {
-                        ProgrammingCommandAdapter adapter =
-                            (ProgrammingCommandAdapter)GetAdapter("ProgrammingAdapter");
                         ProgrammableItem programmableItem =
-                            adapter.GetProgrammableItem(commandInfo.ItemId);
-                        ((ProgrammingCommand)command).SetProgrammableItem(programmableItem);
+                            ProgrammingAdapter.GetProgrammableItem(commandInfo.ItemId);
+                        programmingCommand.SetProgrammableItem(programmableItem);
                     }
                     break;
                 case TestItemVariety.SuiteShutdownCommand:
-                    command = new ShutdownCommand(commandInfo);
-                    ShutdownCommandAdapter adapterSc =
-                        (ShutdownCommandAdapter)GetAdapter("ShutdownAdapter");
-                    ((ShutdownCommand)command).ExecuteOnFail = adapterSc.GetExecuteOnFail(commandInfo.ItemId);
+                    ShutdownCommand shutdownCommand = new ShutdownCommand(commandInfo);
+                    command = shutdownCommand;
+                    shutdownCommand.ExecuteOnFail =
+                        ShutdownAdapter.GetExecuteOnFail(commandInfo.ItemId);
                     break;
                 case TestItemVariety.SuiteStartupCommand:
                     command = new StartupCommand(commandInfo);
                     break;
                 case TestItemVariety.StepStartupCommand:
-                    command = new StepCommand(commandInfo);
-                    StepCommandAdapter stepAdapter = 
-                        (StepCommandAdapter)GetAdapter("StepAdapter");
-                    ((StepCommand)command).StepId = 
-                        stepAdapter.GetStepId(commandInfo.ItemId);
+                    StepCommand stepCommand = new StepCommand(commandInfo);
+                    command = stepCommand;
+                    stepCommand.StepId = StepAdapter.GetStepId(commandInfo.ItemId);
                     break;
 
                 case TestItemVariety.StepShutdownCommand:
-                    command = new StepShutdownCommand(commandInfo);
-                    StepCommandAdapter stepShutAdapter =
-                        (StepCommandAdapter)GetAdapter("StepAdapter");
-                    ((StepShutdownCommand)command).StepId = 
-                        stepShutAdapter.GetStepId(commandInfo.ItemId);
-
-                    ShutdownCommandAdapter stepShutOnFailAdapter =
-                        (ShutdownCommandAdapter)GetAdapter("ShutdownAdapter");
-                    ((StepShutdownCommand)command).ExecuteOnFail =
-                        stepShutOnFailAdapter.GetExecuteOnFail(commandInfo.ItemId);
+                    StepShutdownCommand stepShutdownCommand = new StepShutdownCommand(commandInfo);
+                    command = stepShutdownCommand;
+                    stepShutdownCommand.StepId = StepAdapter.GetStepId(commandInfo.ItemId);
+                    stepShutdownCommand.ExecuteOnFail =
+                        ShutdownAdapter.GetExecuteOnFail(commandInfo.ItemId);
                     break;
                 case TestItemVariety.Measurement:
-                    TestMeasurementAdapter measurementAdapter = 
-                        (TestMeasurementAdapter)GetAdapter("MeasurementAdapter");
+                    TestMeasurementAdapter measurementAdapter = MeasurementAdapter;
                     // Measurements are built entirely by the measurement adapter, which chooses
                     // the concrete measurement class.
                     command = measurementAdapter.GetMeasurement(commandInfo);                   
@@ -196,62 +188,77 @@
         }
 
         /// <summary>
-        /// Syntactic sugar - creates the correct adapter, at the correct time,
-        /// just once.
-        /// </summary>
-        /// <param name="adapterName">specifies the type of adapter that will be
-        /// returned.</param>
-        /// <returns>
-        /// A instance of a specific <see cref="ObjectAdapterBase"/>
-        /// </returns>
-        private ObjectAdapterBase GetAdapter (string adapterName)
-        {
-            ObjectAdapterBase adapter = null;
-            switch (adapterName)
-            {
-                case "ProgrammingAdapter":
-                    if (m_programmingAdapter == null)
-                    {
-                        m_programmingAdapter = new ProgrammingCommandAdapter(m_connectionString);
-                        m_programmingAdapter.Execute();
-                    }
-                    adapter = m_programmingAdapter; 
-                    break;
-                case "ShutdownAdapter":
-                    if (m_shutdownAdapter == null)
-                    {
-                        m_shutdownAdapter = new ShutdownCommandAdapter(m_connectionString);
-                        m_shutdownAdapter.Execute();
-                    }
-                    adapter = m_shutdownAdapter; 
-                    break;
-                case "StepAdapter":
-                    if (m_stepCommandAdapter == null)
-                    {
-                        m_stepCommandAdapter = new StepCommandAdapter(m_connectionString);
-                        m_stepCommandAdapter.Execute();
-                    }
-                    adapter = m_stepCommandAdapter;
-                    break;
-                case "MeasurementAdapter":
-                    if (m_measurementAdapter == null)
-                    {
-                        m_measurementAdapter = new TestMeasurementAdapter(m_connectionString);
-                        m_measurementAdapter.Execute();
-                    }
-                    adapter = m_measurementAdapter;
-                    break;
-                default:
-                    // An unknown name returns null, which the casts in GetCommand pass on and the
-                    // next member access would fail on.
-                    break;
-            }
-            return adapter;
+        /// Gets the adapter that supplies the programmable items of programming
+        /// commands.  It is created and executed on first use, just once.
+        /// </summary>
+        private ProgrammingCommandAdapter ProgrammingAdapter
+        {
+            get
+            {
+                if (m_programmingAdapter == null)
+                {
+                    m_programmingAdapter = new ProgrammingCommandAdapter(m_connectionString);
+                    m_programmingAdapter.Execute();
+                }
+                return m_programmingAdapter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the adapter that supplies the execute on fail setting of suite and
+        /// step shutdown commands.  It is created and executed on first use, just once.
+        /// </summary>
+        private ShutdownCommandAdapter ShutdownAdapter
+        {
+            get
+            {
+                if (m_shutdownAdapter == null)
+                {
+                    m_shutdownAdapter = new ShutdownCommandAdapter(m_connectionString);
+                    m_shutdownAdapter.Execute();
+                }
+                return m_shutdownAdapter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the adapter that supplies the step identifier of step startup and
+        /// step shutdown commands.  It is created and executed on first use, just once.
+        /// </summary>
+        private StepCommandAdapter StepAdapter
+        {
+            get
+            {
+                if (m_stepCommandAdapter == null)
+                {
+                    m_stepCommandAdapter = new StepCommandAdapter(m_connectionString);
+                    m_stepCommandAdapter.Execute();
+                }
+                return m_stepCommandAdapter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the adapter that builds the measurements.  It is created and
+        /// executed on first use, just once.
+        /// </summary>
+        private TestMeasurementAdapter MeasurementAdapter
+        {
+            get
+            {
+                if (m_measurementAdapter == null)
+                {
+                    m_measurementAdapter = new TestMeasurementAdapter(m_connectionString);
+                    m_measurementAdapter.Execute();
+                }
+                return m_measurementAdapter;
+            }
         }
 
         /// <summary>
         /// Child adapters exist only when they were needed, so each is disposed only if it was
-        /// created.
+        /// created.  The fields are read directly here, because the adapter properties
+        /// would create and execute a missing adapter only to dispose of it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
